A rounding helper kept for one target goes wrong as soon as the same helper is asked for another. After `For(RoundingTarget.POSITIONS)` and then `For(RoundingTarget.MODIFIERS)`, both results round as modifiers, so position amounts can silently miss their configured whole-unit rounding. A helper whose target was never chosen is also treated as if the enum's default value had been picked.

Each result of `For` should keep its own target and leave the helper it came from untouched. With no target chosen, `Round` should give two decimals. Chained `For(target).Round(value)` calls must return what they return today.

`For` looks like it hands back something specific to the target, but it writes the value into the `target` field and returns `this`. Every result of `For` on one helper is therefore the same object, and `Round` uses whichever target was stored last. The chained form hides this, because nothing comes between the store and the read.

It shows once results are kept. Take a helper configured with `POSITIONS` as its only whole-unit target and `MATHEMATICAL` as the method, and store `For(RoundingTarget.POSITIONS)` in one variable and then `For(RoundingTarget.MODIFIERS)` in another. Calling `Round(12.5m)` on the first should give 13. Today the field holds `MODIFIERS` by then, the `Contains` check fails, and the amount stays at 12.5. Nothing throws, so the only symptom is a wrong amount. Two threads sharing a helper could meet the same problem even with chained calls, if one stores its target between the other's store and read.

The second fault has the same root. `target` is a plain `RoundingTarget`, so before any call to `For` it already holds the enum's default value, and `Round` cannot tell that apart from a deliberate choice. If that default happens to be among the configured targets, under `MATHEMATICAL` an amount of 12.345 comes back as 12 although nobody named a target. Whether it happens depends on which member of the enum has the value zero, which is no basis for rounding money.

I want a helper to be bound to its target for good. `For` will build a new `RoundingHelper` with the same configured targets and method plus the requested target, through a private constructor, and the field becomes `readonly` so that no later call can move it. In the example above the first variable then still holds `POSITIONS` and returns 13, while the second, asked to round 12.345, returns 12.35 as it does now. The new object can share the targets array, since `Round` only reads it.

For the missing target I make the field a `RoundingTarget?`. `Round` goes to whole units only when a target is present, is configured, and the method is not empty. Without a target, 12.345 becomes 12.35, the same two-decimal result that an unconfigured target gets. I considered throwing there instead, but two decimals is already the neutral path of this class, and a new exception in the middle of handling an amount would be a harsher change than the fault deserves.

Another way would be to pass the target straight to `Round` and drop the state altogether. That changes the public shape, though, and the message handlers for modifiers and the tests use the `For(...).Round(...)` chain. Locking around the field would not help either: it could make single accesses orderly, but two stored results would still be one object. Returning a separate helper keeps both signatures and costs one small allocation per `For` call, which hardly matters when the modifier handler already creates a helper for each amount.

One usage does change meaning. Code that calls `For` as a statement of its own, ignores the result and then calls `Round` on the original helper would now get two decimals instead of the chosen target's rounding. The callers I know of use the returned helper directly, but a search for discarded `For` results is still worth doing. The comment on `For` should say that its result has to be used, and the header and field comments, which describe a target stored between calls, have to be rewritten as well.

Tests should keep two results from one helper, call `For` for both before rounding with either, and check 13 for the configured target and 12.35 for the other. A further case should configure every target, skip `For`, and expect 12.35 from 12.345, so that it does not depend on which enum member is the default. The existing chained assertions should pass unchanged, including those that reuse one helper for both targets in turn.

@@ -1,7 +1,8 @@
 /*
- * Rounds an amount by the target last set through For: configured targets go to whole units by the
- * configured method, others to two decimals. Callers chain For(target).Round(value), and the
- * chosen target stays in a field between calls.
+ * Rounds an amount by the target the helper is bound to: configured targets go to whole units by
+ * the configured method, others to two decimals. Callers chain For(target).Round(value). Each call
+ * of For returns a helper of its own and leaves the one it is called on unchanged, so helpers for
+ * several targets can be kept and used side by side.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,10 @@
         private readonly RoundingMethod roundingMethod;
 
         /// <summary>
-        /// Set only by For, so until then it holds the enum's default value, which Round still
-        /// checks against the configured targets.
+        /// The target given to For, or null on a helper that no target was chosen for. Without a
+        /// target Round keeps two decimals, whatever targets are configured.
         /// </summary>
-        private RoundingTarget target;
+        private readonly RoundingTarget? target;
 
         public RoundingHelper(RoundingConfiguration configuration)
         {
@@ -28,17 +29,32 @@
             roundingMethod = configuration.RoundingMethod;
         }
 
+        /// <summary>
+        /// Used by For: takes over the settings of an existing helper and binds them to one target.
+        /// </summary>
+        private RoundingHelper(RoundingTarget[] targets, RoundingMethod method, RoundingTarget boundTarget)
+        {
+            roundingTargets = targets;
+            roundingMethod = method;
+            target = boundTarget;
+        }
+
+        /// <summary>
+        /// Returns a helper bound to the given target. The helper it is called on keeps its own
+        /// target, so the returned one has to be used for rounding.
+        /// </summary>
         public RoundingHelper For(RoundingTarget value)
         {
-            target = value;
-            return this;
+            return new RoundingHelper(roundingTargets, roundingMethod, value);
         }
 
         public decimal Round(decimal value)
         {
             // Example: 12.5 for a configured target under MATHEMATICAL gives 13, while 12.345 for
-            // any other target gives 12.35.
-            return roundingTargets.Contains(target) && roundingMethod.IsNotEmpty()
+            // any other target, or for none at all, gives 12.35.
+            return target.HasValue
+                && roundingTargets.Contains(target.Value)
+                && roundingMethod.IsNotEmpty()
                 ? Round(value, 0, roundingMethod)
                 : Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
